The map page only ever shows the standard street map, and Filter is its only toolbar action. People trying to recognise a building or find an entrance would benefit from aerial imagery. Let them switch to a satellite view with street names and back again, from the page itself.

The layout code puts a single item in the toolbar, Filter, and moves straight on to creating the MapModel. Nothing there lets the user choose how the map is drawn, so the page stays on the standard style. GoogleMap already has a MapType property that can be changed at any time, so all that is missing is a control and a small method behind it.

I add a second primary toolbar item with priority 1, so it sits behind Filter, which keeps priority 0. An overlay button would be the other option, but the labels over the map are input-transparent so that touches reach it, and a tappable overlay would work against that. I choose the hybrid type over plain satellite because it keeps road and place names on top of the imagery, which matters when looking for an address. I set the type on the native map directly, since that is the object the page already holds, and I read the current type back from it so there is no separate flag to fall out of step.

The item's text says what the next tap gives. On a map of type MapTypeNormal, tapping "Satellite" does not exist today; with the change it sets MapTypeHybrid and the text becomes "Standard". A second tap restores MapTypeNormal and "Satellite". The toolbar is built before the native map arrives through OnMapReady, so an early tap finds _map null. In that case neither the type nor the text changes, and the label never claims a view that is not on screen.

The choice lasts as long as the page does. The home page pushes a new NativeMapPage each time, so every visit starts on the standard map, which seems a reasonable default. Markers and searches should not be affected, because the toggle touches only the map type and the item's text. A test should pin down the two-tap round trip and the tap before the map is ready. The summary on the layout method names the toolbar item it adds, so it has to mention both.

@@ -116,7 +116,7 @@
         }
 
         /// <summary>
-        /// Builds the map with three overlay labels, adds the Filter toolbar item and creates the
+        /// Builds the map with three overlay labels, adds the Filter and map type toolbar items and creates the
         /// MapModel with this page as its delegate. The labels are input-transparent, so touches
         /// pass through them to the map.
         /// </summary>
@@ -197,6 +197,10 @@
 
             ToolbarItems.Add(new ToolbarItem("Filter", null, FilterPlaceCategories, ToolbarItemOrder.Primary, 0));
 
+            var mapTypeItem = new ToolbarItem { Text = "Satellite", Order = ToolbarItemOrder.Primary, Priority = 1 };
+            mapTypeItem.Clicked += (sender, e) => ToggleMapType(mapTypeItem);
+            ToolbarItems.Add(mapTypeItem);
+
             _mapModel = new MapModel(this);
 
             _filterPromptLabel.IsVisible = _mapModel.Filter.IsFilterApplied;
@@ -288,6 +292,24 @@
         }
 
         #endregion Filtering
+
+        #region Map Type
+
+        /// <summary>
+        /// Switches between the standard map and labelled satellite imagery. The item's text names
+        /// the view the next tap gives. Does nothing until OnMapReady has stored the map.
+        /// </summary>
+        private void ToggleMapType(ToolbarItem item)
+        {
+            if (null != _map)
+            {
+                var showSatellite = _map.MapType != GoogleMap.MapTypeHybrid;
+                _map.MapType = showSatellite ? GoogleMap.MapTypeHybrid : GoogleMap.MapTypeNormal;
+                item.Text = showSatellite ? "Standard" : "Satellite";
+            }
+        }
+
+        #endregion Map Type
 
         #region Location
 
